On a busy cluster the resource tree does layout work that comes to nothing. A count reported again with the same value still asks for a redraw, and a finished layout is thrown away just because another pass was requested meanwhile, even if the page has not moved on. Unchanged counts should cost no layout, and a layout that still fits the page should be shown, so counts stay current.

Two spots on the counting path spend layout work for nothing. In the watch loop every answer is stored in count.Last and followed by DrawSoon, whatever the answer says. A watch probably speaks whenever an object of its kind changes, and most such changes leave the number where it was, so many of those redraw requests describe a tree that is already right. In the layout pass, the check after the query drops the layout whenever _layAgain is set, before looking at whether the context or namespace differ. That flag says only that another pass is wanted, not why.

The second is the more costly one. A pass asked for because a count moved probably sets the same flag as one asked for because a parameter changed. If such a request lands while the query is running, a complete layout for the right page is discarded and the query starts over. Should the query take longer than the interval between redraws, that can repeat for as long as counts keep moving, with the tree standing still throughout.

What really makes a layout stale is that the page has moved on, so I test that directly. The _laid fields should hold the objects this pass was asked with; comparing them by reference with Items, Kinds and Expanded, next to the existing context and namespace comparisons, gives the answer. The page hands over its own _tree, _kinds and _expanded fields, so an ordinary parent render passes the same objects and does not make a layout stale. Simply deleting the _layAgain test would be too loose, since a layout for an old set of expanded nodes could then be applied. A second flag for count requests would also work, but it is one more piece of state to keep in step. _layAgain itself stays set when the layout is kept, so the requested pass should still follow and pick up the newer counts.

For the watch loop I compare the new reading with count.Last and go on to the next answer when they are equal. Take readings of 40, 40 and 41: today all three reach DrawSoon, afterwards only the first 40 and the 41 do. The first reading should always get through, provided Last starts out null. Skipping is safe because the equal reading before it has already asked for its redraw. This relies on ResourceCount comparing by value, which I still have to check; if it compares by reference, fresh instances simply keep today's behaviour.

For the layout, take a pass for context "prod" and namespace "web" with a count request arriving during the query and no parameter changed. Today _layAgain alone makes the condition true and the layout is dropped; afterwards every comparison is false and it is applied. If Expanded is replaced during the query, the layout is dropped both before and after. A test should pin down those two cases with a query held open, and also that a repeated equal reading causes no further layout query while a different one does.

@@ -221,9 +221,15 @@
                     return;
                 }
 
-                // A layout for a context or namespace the page has since
-                // moved on from is not applied; another pass is.
-                if (_layAgain
+                // A layout of parameters the page has since moved on from
+                // is not applied; another pass is.
+                // Another pass being wanted is no reason by itself to drop this one: when only the
+                // counts have moved, the layout still fits the page, so it is drawn now and the
+                // next pass brings the newer counts. Dropping it would leave the tree standing
+                // still for as long as counts arrive faster than they are laid out.
+                if (!ReferenceEquals(Items, _laidItems)
+                    || !ReferenceEquals(Kinds, _laidKinds)
+                    || !ReferenceEquals(Expanded, _laidExpanded)
                     || layout.Context != Context
                     || layout.Namespace != Namespace)
                 {
@@ -335,8 +341,15 @@
                 }, stop)
                 .WithCancellation(stop))
             {
-                // Each answer only records the count and asks for a redraw, so a burst of answers
-                // gives one pass per interval.
+                // The same reading again changes nothing that is drawn, and the one before it has
+                // already asked for its redraw, so no pass is spent on it.
+                if (Equals(count.Last, counted))
+                {
+                    continue;
+                }
+
+                // Each new reading only records the count and asks for a redraw, so a burst of
+                // them gives one pass per interval.
                 count.Last = counted;
                 DrawSoon();
             }
